A single lost or garbled answer makes a whole unit command fail. When the unit is slow to answer, or a byte is damaged on the line, cmd_ver_read, cmd_conf_read and cmd_conf_write report "no answer" or a bad answer, even though sending the same frame again would succeed. A late answer can also stay in the receive queue and spoil the next command. Callers should be able to ask for a number of automatic repeats, capped at a sane maximum. Stale input should be thrown away before each try. The default stays at no repeats, so the COM port search is no slower.

Every command goes through cmd_exec, which calls cmd_send once and, if the write went out, cmd_recv once, and returns whatever that gives. cmd_recv sets a limit of u_clk() + CMD_TMO, reads the four header bytes, then the rest of the frame. It returns CMD_ERR_TMO when too few bytes arrive before the limit. It returns CMD_ERR_ANS when the frame does not start with STX, is too long, has a wrong sum, lacks the ETX, or carries something other than ACK. So there is exactly one attempt. A frame with one flipped bit fails the whole read or write. The user then sees an error for what is usually a passing hiccup on a serial line.

There is a second, quieter problem. If the unit answers just after the CMD_TMO limit, those bytes stay in the driver's receive queue. The next cmd_send goes out, and the next cmd_recv starts by reading that old answer as the header of the new one. The length may be wrong, or the data may belong to the other command. Nothing ever empties the queue, so one slow answer can shift every answer after it.

I want cmd_exec to be able to repeat a failed exchange, and to start every try with an empty receive queue. Repeating is safe for all three commands this file sends. 'V' and 'R' only read. 'W' writes the whole all_conf_tag, so writing it twice leaves the unit in the same state as writing it once.

The number of repeats has to be something the caller chooses, not a fixed value. The program searches for the unit by calling sci_open on COM1 to COM32 and then a command on each port that opens. Each silent port already costs a full CMD_TMO of 1000 ms. With built-in repeats, the search on a machine with several unrelated ports would take several times as long. So I add a static cmd_retry that defaults to 0, which keeps today's single attempt. A form can raise it once the unit has been found. I clamp it between 0 and a new CMD_RETRY_MAX of 5, so a careless setting cannot hang the interface for a minute. I also considered putting a retry count into each cmd_* function's signature. That would change signatures that callers use, so I rule it out.

To empty the queue I add sci_flush. sci_open sets ReadIntervalTimeout to 0xFFFFFFFF with no total read timeout, and its comment notes that ReadFile then returns at once with whatever has come in. So sci_flush can simply call ReadFile into rx_buf.buf, sized CMD_DATA_MAX + 6, until a call returns zero bytes or fails. A unit that keeps sending without pause would keep that loop going forever, so the loop also stops once u_clk() passes a CMD_TMO limit, the same pattern sci_read uses. Using rx_buf as scratch space is harmless, because cmd_recv rewrites rx_buf.len and the bytes it needs right after.

The new cmd_exec loops retry + 1 times. Each try calls sci_flush, then cmd_send, then cmd_recv if the send succeeded. The loop stops at the first CMD_OK. Before every try but the first it sleeps CMD_RETRY_WAIT, 50 ms. That gives a late answer from the failed try time to land, so the following flush removes it instead of letting it be taken for the new answer. It also gives a unit that has just NAKed a moment to settle. Sleep is already called with an int literal in sci_read, so passing an int constant works the same way. If every try fails, cmd_exec returns the last error, which is still CMD_ERR_TMO or CMD_ERR_ANS. The form's message mapping therefore needs no change.

Some cases to think through. With cmd_retry at 0, the only difference from today is the flush before the single send. That flush only drops bytes that could never be a correct answer to the frame about to go out. A negative cmd_retry clamps to 0, and 9 clamps to 5. A failed WriteFile also counts as a failed try and is repeated. That seems right, because a write timeout is just as transient. cmd_ver_read and cmd_conf_read still check len and CONF_SIGN after cmd_exec. A repeat only helps with a frame that fails in cmd_recv, not with one that arrives intact but has the wrong size.

Two examples. Take cmd_retry = 2, and suppose the unit misses the first 'R' but answers the second. Today cmd_conf_read returns CMD_ERR_TMO after about 1000 ms. With the change, the first try times out, cmd_exec sleeps 50 ms, flushes, sends again, and returns CMD_OK, so cmd_conf_read fills all_conf_data. Now take cmd_retry = 0 and an answer that trickles in 30 ms late. Today the old bytes sit in the queue and the next command's cmd_recv reads them. With the change, the flush at the start of the next cmd_exec throws them away, and that command reads its own answer.

The header comment describes the frame exchange, so it gets a sentence saying stale input is dropped before each try and that a failed exchange may be sent again. cmd_exec gets a summary that names cmd_retry. No other comment becomes false, and the frame format and command bytes stay as they are.

A test should cover several things with a loopback or a fake unit. Pin down that cmd_retry = 0 sends exactly one frame. Pin down that a unit which NAKs once and then ACKs gives CMD_OK with cmd_retry = 1 and CMD_ERR_ANS with cmd_retry = 0. Pin down that a value above CMD_RETRY_MAX sends at most six frames. Finally, pin down that bytes injected before a command do not reach cmd_data.

@@ -2,7 +2,8 @@
 
 // Serial frames (both ways): STX, command, data length (2 bytes, low first), data, sum (low byte
 // of the sum of command, length and data bytes), ETX. The unit answers with command ACK and the
-// data asked for, or NAK.
+// data asked for, or NAK. Stale input is dropped before each command is sent, and a command
+// whose answer does not come or does not check may be sent again (see cmd_retry).
 
 /// <summary>The frame being sent.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,6 +43,11 @@
     internal const int CMD_ERR_OPEN = 1;        // the port does not open
     internal const int CMD_ERR_TMO = 2;         // no answer in time
     internal const int CMD_ERR_ANS = 3;         // the answer does not check, or is NAK
+    internal const int CMD_RETRY_MAX = 5;       // most repeats cmd_exec makes of one command
+    internal const int CMD_RETRY_WAIT = 50;     // ms before a command is sent again
+
+    /// <summary>How many times cmd_exec sends a command again when its answer fails (0..CMD_RETRY_MAX).</summary>
+    internal static int cmd_retry = 0;
 
     const uint GENERIC_READ = 0x80000000;
     const uint GENERIC_WRITE = 0x40000000;
@@ -112,6 +118,20 @@
         return got;
     }
 
+    /// <summary>Throws away whatever has come in and not been read, for at most CMD_TMO.</summary>
+    internal static unsafe void sci_flush() {
+        long limit = u_clk() + CMD_TMO;
+        fixed (byte* b = rx_buf.buf) {
+            uint k;
+            do {
+                k = 0;
+                if (ReadFile(sci_handle, b, (uint)(CMD_DATA_MAX + 6), &k, null) == 0) {
+                    break;
+                }
+            } while (k != 0 && u_clk() <= limit);
+        }
+    }
+
     /// <summary>The sum of frame b that carries len data bytes: the low byte of the sum of its command, length and data bytes.</summary>
     static unsafe byte sci_sum(byte* b, int len) {
         byte sum = 0;
@@ -169,9 +189,24 @@
         return CMD_OK;
     }
 
+    /// <summary>Sends command cmd and takes its answer; when that fails it tries again up to cmd_retry more times.</summary>
     internal static unsafe int cmd_exec(byte cmd, byte* data, int len) {
-        int err = cmd_send(cmd, data, len);
-        return err != CMD_OK ? err : cmd_recv();
+        int retry = cmd_retry < 0 ? 0 : cmd_retry > CMD_RETRY_MAX ? CMD_RETRY_MAX : cmd_retry;
+        int err = CMD_ERR_TMO;
+        for (int i = 0; i <= retry; i++) {
+            if (i > 0) {
+                Sleep(CMD_RETRY_WAIT);
+            }
+            sci_flush();
+            err = cmd_send(cmd, data, len);
+            if (err == CMD_OK) {
+                err = cmd_recv();
+            }
+            if (err == CMD_OK) {
+                break;
+            }
+        }
+        return err;
     }
 
     /// <summary>Reads the unit's F/W version into dev_ver_buf, then dev_ver.</summary>
